Several chart settings accept numbers that make no sense and keep them as typed. A custom grid step or the redraw interval can be negative, and the session start and end can be negative or run to several days; typing just 9 for a session time means nine days. Such values should be brought to a sensible one when they are set: no negative grid step or interval, a session start that is a real time of day, and a session end within zero to one full day. Sensible values, including zero, must stay exactly as given.

Five setters are involved: CustomGridStep, CustomVertGridStep, RedrawInterval, SessionStart and SessionEnd. Each one assigns the incoming value to its field and calls OnChangeProperty. The comments say so outright: the grid steps are stored with no range check, the interval has no lower bound, and the session setters store any TimeSpan. Whatever is typed or passed is therefore what every reader of the settings has to cope with.

For the grid steps, the drawing code only uses a custom step when CustomGridStep is greater than zero, so a negative horizontal step already behaves as if it were off. The trouble is that the settings still show -5 as though it meant something, and any reader that tests for non-zero instead of positive would go wrong. Storing zero for every negative value keeps the drawing result the same and makes the stored state honest. The vertical step gets the same floor, since it starts at 0 just as the horizontal one does.

RedrawInterval is a little different, because a negative wait has no meaning at all, while zero might. It could stand for redrawing without delay. I cannot settle from this class alone whether a consumer treats zero that way, so I put the floor at 0 and not at 1. That removes the values that cannot be right and leaves alone the one that may be deliberate. Whether the consumer is happy with zero still has to be checked separately.

The session times are the most interesting case. They are TimeSpan values, and the standard text form of a TimeSpan reads a lone number as days. Someone who types 9 for nine in the morning gets 9.00:00:00, which is nine days. The setter keeps it, and a comparison with a time of day then finds every moment of the day earlier than the start. The session is probably empty from then on, with nothing to explain why.

The obvious approach is to clamp both ends to the same range, but that does not serve the start. A start of nine days capped at one day is still later than any time of day, so one useless value would replace another. For the start I drop the whole days and keep the time-of-day part. Under the present lines 9.08:30:00 stays 9.08:30:00; under the new ones it becomes 08:30:00. A plain 9 becomes 00:00:00, so the session opens at midnight instead of never.

I do not try to read 9 as nine o'clock. By the time the setter runs, the value is a TimeSpan of nine days, and the setter cannot know how it was written. Code that passes TimeSpan.FromDays(9) would look identical. Midnight is a predictable result that follows from the value itself, and the corrected time is what the property returns afterwards, so the person can see it and enter 09:00 instead.

The end calls for the opposite treatment. Exactly one day is a reasonable way to say that the session runs to the next midnight, and dropping whole days would turn it into 00:00:00, which is the beginning of the day. So the end is capped: 1.00:00:00 stays as it is, and nine days becomes one full day. An end of 1.02:00:00 also becomes one full day. Against a plain time of day both of those compare the same way before and after, which is another reason to cap here and not wrap.

Negative session times become zero on both sides. A start of -01:00:00 could be read as eleven the previous evening, but that is a guess about intent, and against a time of day it already acts like midnight. Going to zero keeps that effect. Anything from zero up to just under one day passes through both conversions untouched, fractions of a second included, because the remainder of a value smaller than a day is the value itself.

I leave the relation between the two ends alone. A start later than the end, such as 22:00 to 05:00, is a plausible overnight session, and the setters are called one at a time, so a check between them would depend on the order of assignment. Equal values are also accepted as they are today. The aim is only that each value makes sense by itself.

Throwing an ArgumentOutOfRangeException would be the other way to refuse bad input. It would be louder, but callers that assign these properties today do not expect a setter to fail. Saved settings are probably assigned through the same setters when they are read back, so one old negative number could then stop the remaining values from being applied. Correcting the value avoids that, and it also means an odd saved value is put right whenever it passes through a setter.

OnChangeProperty still runs after every assignment, corrected or not. That matters when -5 is typed over an existing 0: the field does not change, but listeners still get their call, as they do now for any repeated value. The comments that promise storage as given have to change along with the behaviour, since leaving them would mislead the next reader. I keep the two session conversions as small private static methods beside the properties, because their rules differ and the reason for that difference deserves a place to be written down.

Tests should pin the boundaries. For both grid steps and the interval, -5 reads back as 0, while 0 and 7 read back unchanged. For the start, -01:00:00 gives 00:00:00, 08:30:00 stays, 1.00:00:00 gives 00:00:00 and 9.08:30:00 gives 08:30:00. For the end, -01:00:00 gives 00:00:00, 23:59:59 and 1.00:00:00 stay, and 9.00:00:00 gives 1.00:00:00. One more case should confirm that a start of 22:00 with an end of 05:00 is kept as entered.

@@ -260,7 +260,8 @@
 
         /// <summary>
         /// This is the only grid step that SetSettings copies; CustomVertGridStep is not copied.
-        /// Both start at 0 and are stored as given, with no range check.
+        /// Both start at 0, which means no custom step. A negative step has no meaning, so both
+        /// setters store it as 0; for example, -5 becomes 0 and 7 stays 7.
         /// </summary>
         [LocalizedCategory(typeof(Properties.Resources), "Grid")]
         [LocalizedDisplayName(typeof(Properties.Resources), "CustomHorGridStep")]
@@ -269,7 +270,7 @@
             get => _customGridStep;
             set
             {
-                _customGridStep = value;
+                _customGridStep = Math.Max(0, value);
                 OnChangeProperty();
             }
         }
@@ -281,7 +282,7 @@
             get => _customVertGridStep;
             set
             {
-                _customVertGridStep = value;
+                _customVertGridStep = Math.Max(0, value);
                 OnChangeProperty();
             }
         }
@@ -709,7 +710,8 @@
 
         /// <summary>
         /// None of the three session properties is copied by SetSettings. The start and end setters
-        /// store any TimeSpan as given.
+        /// bring values outside a single day back into it, each by its own rule. They do not
+        /// compare the two, so a start later than the end is stored as given.
         /// </summary>
         [LocalizedDisplayName(typeof(Properties.Resources), "UseSessionTime")]
         [LocalizedCategory(typeof(Properties.Resources), "SessionTime")]
@@ -730,7 +732,7 @@
             get => _sessionStart;
             set
             {
-                _sessionStart = value;
+                _sessionStart = ToSessionStart(value);
                 OnChangeProperty();
             }
         }
@@ -742,9 +744,36 @@
             get => _sessionEnd;
             set
             {
-                _sessionEnd = value;
-                OnChangeProperty();
-            }
+                _sessionEnd = ToSessionEnd(value);
+                OnChangeProperty();
+            }
+        }
+
+        /// <summary>
+        /// Returns a time of day. A negative value becomes midnight, and whole days are dropped:
+        /// the text "9" parses as nine days and gives 00:00:00, while 9.08:30:00 gives 08:30:00.
+        /// Capping at one day instead would leave a start that no time of day ever reaches.
+        /// </summary>
+        private static TimeSpan ToSessionStart(TimeSpan value)
+        {
+            if (value < TimeSpan.Zero)
+                return TimeSpan.Zero;
+
+            return new TimeSpan(value.Ticks % TimeSpan.TicksPerDay);
+        }
+
+        /// <summary>
+        /// Limits the value to the range from zero to one full day. Exactly one day is kept,
+        /// because it stands for a session that runs to the next midnight; dropping whole days
+        /// here would turn it into the beginning of the day.
+        /// </summary>
+        private static TimeSpan ToSessionEnd(TimeSpan value)
+        {
+            if (value < TimeSpan.Zero)
+                return TimeSpan.Zero;
+
+            var fullDay = TimeSpan.FromDays(1);
+            return value > fullDay ? fullDay : value;
         }
 
         /// <summary>
@@ -849,8 +878,8 @@
         }
 
         /// <summary>
-        /// The default is 100. There is no lower bound here, so 0 or a negative value is stored as
-        /// given.
+        /// The default is 100. A negative interval has no meaning and is stored as 0. Zero itself
+        /// is accepted as given.
         /// </summary>
         [LocalizedCategory(typeof(Properties.Resources), "OtherParameters")]
         [LocalizedDisplayName(typeof(Properties.Resources), "RedrawInterval")]
@@ -859,7 +888,7 @@
             get => _redrawInterval;
             set
             {
-                _redrawInterval = value;
+                _redrawInterval = Math.Max(0, value);
                 OnChangeProperty();
             }
         }
